On the "Form" step of the layout wizard, switching the panel title or the field label position writes straight into the wizard's shared state. Someone who tries a few combinations has no way back to the values they arrived with except remembering them and setting each by hand.

Page scripts should be able to call frm.resetLayoutItems() to put both settings back to what they were when the step was last opened, and the preview should follow. If nothing differs, nothing should be rendered. The existing frm callbacks must behave as they do now.

The two callbacks on this step, showPanelTitleChanged and fieldLabelPositionChanged, share one shape. Each compares the incoming value with the one in Page.Result.LayoutItems, returns if they are equal, and otherwise overwrites the old value and calls UpdatePreview. The overwritten value is kept nowhere. Since the state is shared by the wizard, every experiment on this step is already the real choice, and the starting point is lost with the first click.

What is needed is therefore a memory of the starting values and a callback that writes them back. The natural moment to take that memory is OnActivate, after Helpers.CheckMasterPage(Result) and before SelectItem. At that point nobody has touched this step's controls during the current visit. I take it there on every activation and not only on the first, because the user can probably go back, pick another layout set and return. Values kept from the first visit could then belong to a choice that no longer applies. "When the step was last opened" is also easy to explain to a user.

I do not take the memory inside SelectItem, although that would save a line in OnActivate. SelectItem is public on the script object, so a script may be able to call it in the middle of a visit, and that would silently replace the starting values with the current ones. For the same reason the remembering method is internal: the script bridge probably exposes public methods only, and page scripts have no business moving the starting point.

A step-by-step undo is the other obvious design. It would need a history of old values and a decision about when to drop it. With only two settings on the step, going back to the start covers the real need with two fields. Resetting to fixed defaults would be worse, since the values the user arrived with may themselves be deliberate, and nothing in these lines says what a default would be.

The reset could simply call the two existing callbacks, but that has two drawbacks. It could render the preview twice, with an intermediate combination the user never asked for, and the position would have to travel through a string only to be parsed again. So I move the compare-and-assign part of each callback into a small private method that returns whether anything changed. The callbacks render when it returns true. The reset calls both methods first, stores both results, and renders once if either is true. Storing the results matters: joining the two calls directly with || would skip the second one whenever the first had changed something.

Take a step opened with the panel title true and some position A. The user sends showPanelTitleChanged(false) and then picks another position B. Today the state holds false and B, and the only way back is two more callbacks with two more renders. With the new code the two changes still render once each, and resetLayoutItems then writes true and A and renders once. If the user had changed only the title, the position comparison finds A equal to A, leaves it alone, and there is still exactly one render.

If the user calls the reset straight after opening the step, or twice in a row, both comparisons find equal values and nothing renders. That follows the rule the callbacks already apply to unchanged values. The existing paths keep their results: showPanelTitleChanged(true) while the state is true still does nothing, and a position string that Enum.TryParse rejects still returns before any assignment.

The remembered values are nullable so that "never activated" differs from a remembered false or a first enum member. A reset before the first activation does nothing. A page script can hardly get there, but a silent return is better than writing a false nobody chose. One new dependency needs checking: OnActivate now reads Page.Result.LayoutItems itself, so the layout items must exist by then. They probably do, since the callbacks use them unguarded and the step's controls have to show their current values.

The controls in the page are the other side of this. The callback restores the state and the preview, but it does not move a checkbox or a list in the page. Whatever markup calls it has to return its own controls to their starting positions. A plain form reset in the browser probably suffices, as the markup is likely produced on activation with the same values. That wiring belongs to the page template, and the callback is useful to it as it stands. The header comment should mention the new ability, and the comment on the Page field claims every method reads it, which stops being literally true, so I shorten it.

Tests should pin down that changing both settings and resetting restores both with one render, that changing just one does the same, and that a reset with no differences renders nothing. Another case should open the step, change a setting, open the step again and reset, expecting the values of the second opening. Finally, the two existing callbacks deserve a check that an equal value still causes no render and a different one causes exactly one, since their bodies are being rearranged.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Form" step of a layout wizard, which previews the form sample of the selected web
  * layout set. Activating the page shows a wait screen in the preview frame, then renders the
- * preview. Script callbacks in the "frm" namespace change the shared wizard state's layout items
- * and render the preview again. The nested methods object reaches the page through Parent.
+ * preview. Script callbacks in the "frm" namespace change the shared wizard state's layout items,
+ * or put them back to what they were when the page was last activated, and render the preview
+ * again. The nested methods object reaches the page through Parent.
  */
 using static LanviRa.Utils.UI.Controls.WebPage;
 using WebPage = LanviRa.Utils.UI.Controls.WebPage;
@@ -40,7 +41,9 @@
 		public override void OnActivate()
 		{
 			Helpers.CheckMasterPage(Result);
-			((JavascriptMethods)JavascriptMethodsClass).SelectItem();
+			JavascriptMethods methods = (JavascriptMethods)JavascriptMethodsClass;
+			methods.RememberLayoutItems();
+			methods.SelectItem();
 			base.OnActivate();
 		}
 
@@ -51,8 +54,12 @@
 
 		private partial class JavascriptMethods : IJavascriptMethods
 		{
-			// The page the script methods serve, set through Parent and read by every method.
+			// The page the script methods serve, set through Parent.
 			private FormPage Page;
+			// The layout items as the last activation found them, null before the first one.
+			private bool? openedShowPanelTitle;
+			private DescriptionLayoutValue? openedFieldLabelPosition;
+
 			public string JsNamespace
 			{
 				get { return "frm"; }
@@ -86,11 +93,18 @@
 
 			public void showPanelTitleChanged(bool value)
 			{
-				// Returning on an unchanged value skips a needless render of the preview.
+				if (SetShowPanelTitle(value))
+					UpdatePreview();
+			}
+
+			// Returns false on an unchanged value, so that callers skip a needless render of the
+			// preview.
+			private bool SetShowPanelTitle(bool value)
+			{
 				if (Page.Result.LayoutItems.showPanelTitle.Value == value)
-					return;
+					return false;
 				Page.Result.LayoutItems.showPanelTitle.Value = value;
-				UpdatePreview();
+				return true;
 			}
 
 			public void fieldLabelPositionChanged(string position)
@@ -102,11 +116,36 @@
 				if (!Enum.TryParse(position, out fieldLabelPosition))
 					return;
 
-				if (Page.Result.LayoutItems.fieldLabelPosition.Value == fieldLabelPosition)
+				if (SetFieldLabelPosition(fieldLabelPosition))
+					UpdatePreview();
+			}
+
+			// Returns false on an unchanged value, like SetShowPanelTitle.
+			private bool SetFieldLabelPosition(DescriptionLayoutValue value)
+			{
+				if (Page.Result.LayoutItems.fieldLabelPosition.Value == value)
+					return false;
+				Page.Result.LayoutItems.fieldLabelPosition.Value = value;
+				return true;
+			}
+
+			// Not public, so that scripts cannot move the point resetLayoutItems goes back to.
+			internal void RememberLayoutItems()
+			{
+				openedShowPanelTitle = Page.Result.LayoutItems.showPanelTitle.Value;
+				openedFieldLabelPosition = Page.Result.LayoutItems.fieldLabelPosition.Value;
+			}
+
+			public void resetLayoutItems()
+			{
+				if (openedShowPanelTitle == null || openedFieldLabelPosition == null)
 					return;
 
-				Page.Result.LayoutItems.fieldLabelPosition.Value = fieldLabelPosition;
-				UpdatePreview();
+				// Both items are put back first, so the preview is rendered at most once.
+				bool titleRestored = SetShowPanelTitle(openedShowPanelTitle.Value);
+				bool positionRestored = SetFieldLabelPosition(openedFieldLabelPosition.Value);
+				if (titleRestored || positionRestored)
+					UpdatePreview();
 			}
 		}
 
